Validating, completing, rejecting and transferring an expense report all treat the server's reply the same way: success returns, a 422 surfaces the server's message, and anything else is an HTTP failure. That rule is written out in full in each of the four calls, so any adjustment has to be repeated four times, and one missed copy would make the actions report failures differently. We want the rule stated once and applied by all four. Callers should notice nothing: same method signatures, same requests, same exception types and same messages as today.

The four workflow actions, ValidateReport, CompleteMissionOrder, RejectReport and Transfer, each post a body and then interpret the response. The interpretation is identical: return if IsSuccessStatusCode is true, read the body as a FailureResponse and throw the application's own exception with its message when the status is UnprocessableEntity, and otherwise throw a bare HttpRequestException. The comment at the top of the file already describes this as one shared pattern, yet the code only shares it by repetition.

The cost is mostly about drift. Nothing ties the copies together, so someone who refines how a 422 is read while working on rejection can easily leave validation behind, and the compiler will not object. The repetition also hides what is specific to each action. In CompleteMissionOrder, the interesting part is the body and the route, followed by a much longer stretch that says nothing about completing a mission order.

I want a single private method that takes the HttpResponseMessage and either returns or throws. I call it ThrowIfActionFailedAsync, because that is all a caller needs to know: after awaiting it, the action has succeeded. It is asynchronous because the 422 branch has to read the response content, and static because it uses nothing but the response it is given. Each action then ends with its own PostAsync followed by one awaited call.

The natural spot for it is directly after Transfer. That action already ends with the same sequence, so the checks there can simply become the body of the shared method, with the order of the tests and the thrown types untouched. The method stays private, so the public surface of the client does not grow.

I considered going further and having the helper do the posting too, taking a route and an object to serialize. I prefer not to. The bodies are built in different ways, with CompleteMissionOrder using an anonymous object and the others using request classes, and folding serialization in would touch the part of each action that really differs. Keeping the content and the route visible in each method makes it easy to confirm that the requests do not change.

The other tempting shortcut is EnsureSuccessStatusCode. It would be shorter still, but it is wrong here: it raises HttpRequestException for a 422 as well, so the server's explanation would no longer arrive as the application's exception. It would also put its own text on the exception for other failures, where today the parameterless constructor is used. Neither difference belongs in a tidy-up.

Take a rejection that the server answers with 422 and the body {"message":"Report already closed"}. Today RejectReport skips the success check, deserializes the body and throws the application's exception carrying "Report already closed". With the shared method, RejectReport passes the response along, the same two checks run in the same order, and the same exception with the same text comes out of the awaited call. A 500 to ValidateReport matches neither check in either arrangement and ends in a plain HttpRequestException, while a 204 returns quietly in both.

One detail is the await at each call site. Because the helper returns a Task, calling it without awaiting would let an action finish as though it had succeeded while the failure sat unobserved in the discarded task. All four calls therefore have to await it. When they do, the exception propagates unwrapped through the action's own task, so catch clauses in the callers keep matching. The validation view model awaits the validate, complete and reject calls, and the transfer view model awaits Transfer, so none of them needs to be touched. The only trace of the change is an extra frame in the stack trace.

I am deliberately leaving the odd case of a 422 with an empty body alone. Deserialization probably yields null there, and reading message from it would then fail with a null reference, exactly as it does now. Deciding on a fallback text would be a change of behaviour and deserves its own discussion; having a single place to put it is a benefit of doing this first. The header comment also needs a small update, so that it points to the method that holds the rule instead of describing a pattern that each action spells out.

A useful test would put a stub message handler behind the HttpClient and run all four actions against three replies: a success status, a 422 with a message, and a 500. It should pin that the first completes, that the second throws the application's exception with precisely the server's message, and that the third throws HttpRequestException. Running the same table over every action matters more than testing the helper alone, since it would also catch an action that forgets to call or await it.

@@ -1,8 +1,9 @@
 /*
  * Lists expense reports, fetches candidate managers and posts report workflow actions to the web
  * app. The list calls build query strings and throw HttpRequestException on any non-success
- * status. Validate, complete, reject and transfer share one pattern: success returns, 422 becomes
- * a obsarioException with the server's message, and any other failure throws HttpRequestException.
+ * status. Validate, complete, reject and transfer hand their reply to ThrowIfActionFailedAsync:
+ * success returns, 422 becomes a obsarioException with the server's message, and any other
+ * failure throws HttpRequestException.
  * GetManagersAsync returns null on a non-200 reply instead of throwing. Request bodies use private
  * classes or an anonymous object, and their property names are sent as written.
  */
@@ -82,21 +83,7 @@
                 stepID = stepId
             }), Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync("api/expensereport/validate/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-            {
-                var failResponse = JsonConvert.DeserializeObject<FailureResponse>(
-                    await response.Content.ReadAsStringAsync());
-
-                throw new obsarioException(failResponse.message);
-            }
-
-            throw new HttpRequestException();
+            await ThrowIfActionFailedAsync(response);
         }
 
         public async Task CompleteMissionOrder(long reportId)
@@ -105,21 +92,7 @@
             // the property name.
             var httpContent = new StringContent(JsonConvert.SerializeObject(new { reportId }), Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync("api/expensereport/complete/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-            {
-                var failResponse = JsonConvert.DeserializeObject<FailureResponse>(
-                    await response.Content.ReadAsStringAsync());
-
-                throw new obsarioException(failResponse.message);
-            }
-
-            throw new HttpRequestException();
+            await ThrowIfActionFailedAsync(response);
         }
         public async Task RejectReport(long reportId, string reason)
         {
@@ -130,21 +103,7 @@
                 comment = reason
             }), Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync("api/expensereport/reject/", httpContent);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-            {
-                var failResponse = JsonConvert.DeserializeObject<FailureResponse>(
-                    await response.Content.ReadAsStringAsync());
-
-                throw new obsarioException(failResponse.message);
-            }
-
-            throw new HttpRequestException();
+            await ThrowIfActionFailedAsync(response);
         }
 
         public async Task<List<UserModel>> GetManagersAsync(string reportMasterType, string predicate)
@@ -176,7 +135,15 @@
                 comment = comment
             }), Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync("api/expensereport/transfer/", httpContent);
-
+            await ThrowIfActionFailedAsync(response);
+        }
+
+        /// <summary>
+        /// Shared reply handling of the workflow actions: returns on success, throws the server's
+        /// message on 422 and a plain HttpRequestException on any other status.
+        /// </summary>
+        private static async Task ThrowIfActionFailedAsync(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
                 return;
